The single-instance check at startup is not reliable. It first tries to open the named mutex and only creates it when the open fails, so two copies started at nearly the same moment can both pass the check and both keep running. A copy started while another account's instance is running can also crash at startup instead of quietly leaving. The running instance should also give up the mutex cleanly when it exits. Exactly one instance should survive any launch pattern, and every extra copy should exit silently, as it does today.

Today `Application_Startup` calls `Mutex.OpenExisting("EyeRestService")`. If that succeeds, another process holds the name and the new copy calls `Environment.Exit(0)`. If it throws `WaitHandleCannotBeOpenedException`, the code assumes it is the first instance and runs `new Mutex(true, "EyeRestService")`. The weakness is the gap between those two calls. The check and the creation are separate operations, and nothing stops a second process from creating the name inside that gap.

Take two launches that start together, as can happen with a double click or an installer that starts the app while the user does too. Both call `OpenExisting`, both get the exception because the name does not exist yet, and both construct the mutex. The first one creates it and owns it. The second gets a handle to the same object, but it does not own it and is never told. It goes on to parse arguments and run, so two windows end up driving the same scene settings. With the new lines the second launch gets `bCreatedNew == false` from the constructor, closes its handle and exits, and only the first keeps running.

The fix is the constructor overload with the `out bool createdNew` parameter. It creates or opens the named mutex in one step and reports which happened. With `initiallyOwned` set to true, ownership is granted only when the mutex is newly created, so `createdNew` is exactly the "am I first" answer the current code tries to reach in two steps. I considered keeping `OpenExisting` and then calling `WaitOne(0)` on the handle it returns, but that still has two steps and has to deal with abandoned mutexes. The single constructor call is simpler and closes the gap completely.

There is a second way startup goes wrong. If the name exists but was created by an instance running under another account, `OpenExisting` throws `UnauthorizedAccessException`. The current catch only handles `WaitHandleCannotBeOpenedException`, so that exception escapes startup. The constructor throws the same exception in the same situation. An existing name we cannot open still means an instance is already running, so I catch it, treat it as "not created", and fall through to the same quiet `Environment.Exit(0)` path. `UnauthorizedAccessException` lives in `System`, which is already imported.

At exit, `Application_Exit` releases `scena` but never touches `_mutex`. The process ending frees the handle anyway, but a mutex whose owner dies without releasing it is abandoned, and that is untidy for anything that waits on it. I add a private `_ownsMutex` flag, set only after the creation check passes. In `Application_Exit` the mutex is released when the flag is set, then closed and set to null. `ReleaseMutex` has to run on the owning thread. Startup and Exit both run on the application's UI thread, so that holds. The flag stops `ReleaseMutex` from being called on a handle this process never owned, which would throw.

Nothing outside this class changes. `bDebugMode`, `scena` and `SetSceneMode` keep their names and behaviour, and the argument loop is untouched, so the window code that reads `App.bDebugMode` and calls `App.SetSceneMode` with 0 to 3 behaves as before. The mutex name stays the same, so a running older instance and a newly started one still see each other. The header comment says the app works by "checking for a named system mutex". I reword it to say the mutex is created and checked in one step and held until exit. I also replace the inline comments in the startup block, which describe the old open-then-create flow.

For the edge cases: the first launch on a clean system gets `bCreatedNew` true, sets `_ownsMutex` and runs as it does now. A later launch while it runs gets false and exits with code 0, as `OpenExisting` succeeding does now. In the exception path `_mutex` stays null, so the close call is guarded. A test should start two processes as close together as possible and check that exactly one survives. It should also check that a launch after a normal shutdown succeeds, which shows the name was released.

I stay with `Environment.Exit(0)` for the duplicate case rather than `Shutdown()`. Exit ends the process at once, which matches today's behaviour. `Shutdown()` would raise `Application_Exit` for an instance that never owned anything, and the flag would then be all that keeps it from releasing a mutex it does not hold.

@@ -1,5 +1,6 @@
 /*
- * Allows only one running instance by checking for a named system mutex, and turns on a debug flag
+ * Allows only one running instance by creating a named system mutex and checking in the same step
+ * whether it was newly created; the first instance holds it until exit. It turns on a debug flag
  * from the command-line arguments. It maps a numeric scene mode onto a shared ScenaMax object that
  * is created on first use and released at exit.
  */
@@ -15,6 +16,7 @@
     public partial class App : Application
     {
         private Mutex _mutex = null;
+        private bool _ownsMutex = false;
 
         public static ScenaMax scena;
         public static bool bDebugMode = false;
@@ -22,19 +24,30 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Make sure only one instance is running 
+            bool bCreatedNew = false;
             try
             {
-                // This succeeds only when another process already holds the name, so the new
-                // instance exits at once.
-                _mutex = Mutex.OpenExisting("EyeRestService");
+                // Creating and checking happen in one step, so two launches at the same moment
+                // cannot both believe they are the first instance. Ownership is granted only
+                // when the mutex is newly created.
+                _mutex = new Mutex(true, "EyeRestService", out bCreatedNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but belongs to an instance running under another account.
+                bCreatedNew = false;
+            }
+
+            if (!bCreatedNew)
+            {
+                // Another process already holds the name, so the new instance exits at once.
+                if (_mutex != null) _mutex.Close();
+                _mutex = null;
                 Environment.Exit(0);
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // The name does not exist yet, so create the mutex already owned, so later
-                // launches find it.
-                _mutex = new Mutex(true, "EyeRestService");
-            }
+
+            // Only the instance that created the mutex owns it.
+            _ownsMutex = true;
 
             for (int i = 0; i != e.Args.Length; ++i)
             {
@@ -83,6 +96,18 @@
             {
                 scena.Release();
             }
+
+            // Give up the single-instance mutex so a later launch finds the name free.
+            if (_mutex != null)
+            {
+                if (_ownsMutex)
+                {
+                    _mutex.ReleaseMutex();
+                    _ownsMutex = false;
+                }
+                _mutex.Close();
+                _mutex = null;
+            }
         }
     }
 }
